Storing a boxed native-size integer (IntPtr or UIntPtr) in a SignedByteValue through SetBoxedValue fails with an InvalidCastException, although every other boxed integer type is accepted and narrowed. Accept both native types with the same narrowing, so callers need not unwrap handles or pointer-sized numbers first.

SetBoxedValue tests the boxed type one primitive at a time, unboxes it as exactly that type and narrows it with a plain cast, as the ulong and float branches do. Whatever matches no branch goes to Convert.ToSByte, as the header comment says. That works for types implementing IConvertible, but IntPtr and UIntPtr do not, so the conversion throws InvalidCastException whatever number they hold. A boxed new IntPtr(5) fails even though 5 fits easily, while a boxed 5UL is stored as 5.

I want two more branches next to the ulong one, since these are integers and belong with the integer cases. Unboxing must again name the exact type, so one shared branch for both would not do. For the narrowing I go through ToInt64 and ToUInt64 rather than casting to int first: on a 64-bit process the cast to int can throw OverflowException on some runtimes when the pointer is wide, which would be a range check the neighbouring integer branches do not have. From the 64-bit number, the cast to sbyte keeps the low eight bits, just as for long and ulong.

With a boxed new IntPtr(200), the present lines end in InvalidCastException; the new ones store -56, the same as a boxed 200UL gives. A boxed new UIntPtr(5) also throws today and will store 5. The visible difference for callers is that these two types stop throwing. Code that relies on that exception to reject pointers would notice, but I think that is unlikely. Null matches neither type test, so it still passes both new branches by.

A test should pin down IntPtr values of 5, 200 and -1, expecting 5, -56 and -1, and UIntPtr values of 5 and 255, expecting 5 and -1. On a 64-bit process it should also try a value above the int range, such as 0x100000001, expecting 1 and no exception. The header comment describes which types are narrowed by cast, so it should name the two native types as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an sbyte as the kind-17 member of the ValueBase family. SetBoxedValue narrows boxed
- * numeric primitives of other types with explicit casts and sends anything else through
- * Convert.ToSByte. CopyFrom does the same for other ValueBase kinds, chosen by their kind number.
+ * numeric primitives of other types, IntPtr and UIntPtr included, with explicit casts and sends
+ * anything else through Convert.ToSByte. CopyFrom does the same for other ValueBase kinds, chosen
+ * by their kind number.
  * Clone and CopyFrom carry the flags along with the value.
  */
 using System;
@@ -67,6 +68,19 @@
         if (value is ulong)
         {
             SetValue((sbyte)(ulong)value);
+            return;
+        }
+        // IntPtr and UIntPtr do not implement IConvertible, so Convert.ToSByte would reject them.
+        // They are widened to 64 bits first because a direct cast to int can throw on 64-bit
+        // processes.
+        if (value is IntPtr)
+        {
+            SetValue((sbyte)((IntPtr)value).ToInt64());
+            return;
+        }
+        if (value is UIntPtr)
+        {
+            SetValue((sbyte)((UIntPtr)value).ToUInt64());
             return;
         }
         if (value is float)
